A gameplay recording runs until the user stops it or leaves zoom, so a forgotten one just keeps growing. Let a maximum length in seconds be set per viewer in the Inspector, ending with the usual sharing prompt. Viewers without one behave as today.

StartRecording turns on recordButtonEye, starts the capture and then waits in a loop with only two exits: Everyplay.IsRecording() turns false, or zoomActive does. Elapsed time plays no part. If someone starts a recording and puts the device down with zoom still open, nothing in this coroutine ever ends it, and the clip they eventually get to share is probably far longer than they wanted.

The coroutine already handles leaving zoom: it drops out of the loop, hides the eye, calls Everyplay.StopRecording() and goes on to the sharing prompt. A time limit needs exactly that ending, so I make it a third way out of the same loop. A separate timer coroutine calling StopRecording would have to be cancelled on a manual stop, or it could cut short the next recording. The limit is a public float beside the other recording fields, so each viewer can carry its own value. It defaults to 0, which means no limit, and negative values mean the same.

Take a recording that starts when Time.realtimeSinceStartup is 100, with zoom left open. Today the loop is still waiting at 130, at 500 and beyond. With maxRecordingSeconds at 30, the check at 129.5 sees 29.5 and keeps waiting, while at 130 it sees 30, the loop ends and the recording is stopped. With the field at 0, the first half of the condition is false at any time, so the loop ends only for the two present reasons. I use real time so that a changed time scale does not stretch the limit.

The stop call after the loop has to cover the new exit too, otherwise the eye would go dark while the capture carried on. If the user stops by hand in the very frame the limit is reached, StopRecording may be called twice; leaving zoom just after a manual stop can already do that, so I expect it to be harmless. A test should pin down that a viewer with no limit keeps recording, that a short limit stops it and hides the eye, and that a manual stop before the limit still ends things normally.

@@ -51,6 +51,11 @@
 	public GameObject recordButton;
 	public GameObject recordButtonEye;
 	public GameObject recordFX;
+	/// <summary>
+	/// Longest gameplay recording in seconds before it is stopped automatically; 0 or less means
+	/// no limit.
+	/// </summary>
+	public float maxRecordingSeconds = 0f;
 	public GameObject[] zoomToggleObjects;
 	public GameObject[] zoomToggleOnObjects;
 	/// <summary>
@@ -1077,15 +1082,21 @@
 	IEnumerator StartRecording () {
 		recordButtonEye.SetActive(true);
 		Everyplay.StartRecording();
+		float startTime = Time.realtimeSinceStartup;
+		bool limitReached = false;
 		yield return null;
-		// Waits while recording continues and zoom stays on. Leaving zoom stops the recording, and
-		// in either case the sharing prompt opens one frame later.
-		while (Everyplay.IsRecording() && zoomActive) {
+		// Waits while recording continues, zoom stays on and the time limit is not reached.
+		// Leaving zoom or reaching the limit stops the recording, and in every case the sharing
+		// prompt opens one frame later.
+		while (Everyplay.IsRecording() && zoomActive && !limitReached) {
 			print ("IsRecroding: " + Everyplay.IsRecording() + " && zoomActive: " + zoomActive);
 			yield return null;
+			// Real time is used so that Time.timeScale does not stretch the limit.
+			limitReached = maxRecordingSeconds > 0 &&
+				Time.realtimeSinceStartup - startTime >= maxRecordingSeconds;
 		}
 		recordButtonEye.SetActive(false);
-		if (!zoomActive) {
+		if (!zoomActive || limitReached) {
 			Everyplay.StopRecording();
 		}
 
